The secure TCP channel can only be built with credentials. There is no way to bound how long a remote call on the mediator proxy may block. A caller whose server hangs can wait without end. Callers need to be able to give a per-channel timeout in milliseconds, while existing construction behaves exactly as before.

Today the only constructor takes the url, username, password and domain and passes the last three to `Initialize`. `Initialize` fills a Hashtable with the port, the type filter level, `ref`, the security settings and the credentials, then builds the `TcpChannel` from it. Nothing in that dictionary limits how long a call may take. The proxy returned by `GetActivatorObject` therefore inherits whatever the channel does by default. For the client side that is probably no limit at all. A hung or unreachable mediator can stall the calling thread indefinitely.

The TCP channel already reads a `timeout` entry, in milliseconds, from the same properties dictionary used for `secure` and `protectionLevel`. So the natural fix is to put that one more entry into the dictionary. Other routes are worse. A wrapper with its own timer around each proxy call would duplicate what the channel offers. A fixed hard-coded value would silently change behaviour for every existing caller.

I add a second constructor that also takes an `int timeout`. The existing four-argument constructor chains to it with 0, so current callers keep their exact behaviour. `Initialize` gains the parameter and sets `properties["timeout"]` only when the value is greater than zero. With zero or a negative number the dictionary is identical to today's, and the channel keeps its default.

For example, `new TcpChannelProvider(url, "u", "p", "d")` produces no `timeout` entry both now and after the change. `new TcpChannelProvider(url, "u", "p", "d", 5000)` produces a dictionary with `timeout` = 5000, so calls through the proxy give up after five seconds instead of waiting. Because `Initialize` is private, changing its signature touches nothing outside the class.

A test should check two things. With the four-argument constructor the channel is configured as before. With a positive value, a call against a listener that never answers fails after roughly the given time instead of hanging. Per the existing comment, connection errors only surface on the first call, and that still holds.

@@ -23,12 +23,21 @@
 		//
 
 		public TcpChannelProvider(string url, string username, string password, string domain)
+			: this(url, username, password, domain, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but calls made through the proxy give up after timeout
+		/// milliseconds. A timeout of 0 or less keeps the channel default.
+		/// </summary>
+		public TcpChannelProvider(string url, string username, string password, string domain, int timeout)
 		{
 			this.url = url;
-			Initialize(username, password, domain);
+			Initialize(username, password, domain, timeout);
 		}
 
-		private void Initialize(string username, string password, string domain )
+		private void Initialize(string username, string password, string domain, int timeout )
 		{
 			IDictionary properties = new Hashtable();
 			properties["port"] = 0; // The port is set to 0 on the server side because we do not need any listening port.
@@ -36,6 +45,9 @@
 			// set the same way.
 			properties["typeFilterLevel"] = TypeFilterLevel.Low;
 			properties["ref"] = "tcp";
+			// Only set when requested, so the channel default applies otherwise.
+			if (timeout > 0)
+				properties["timeout"] = timeout;
 
 			// With secure set to true, the server channel must also be secure or the connection
 			// fails.
